The packed colour support in Color says one thing and does another. The documentation of both the constructor that takes a packed value and PackedColor promises 0xAARRGGBB, but the code puts red in the lowest byte and blue in the third. Anyone who passes an ordinary ARGB value, such as one from System.Drawing, gets red and blue swapped.

Let callers choose ARGB order both when building a colour from a packed value and when packing one. The existing calls must keep their present results, because other code relies on them, and their documentation should state the order they really use.

The constructor that takes a uint documents its parameter as 0xAARRGGBB. The body masks the lowest byte into r, the second into g, the third into b and the top one into a. Written out as hex digits, that is 0xAABBGGRR. The comment inside the body describes this correctly, so the code looks deliberate and the parameter documentation is what misleads. PackedColor has the same mismatch: its summary also promises 0xAARRGGBB, while the sum starts with r and multiplies b by 256 * 256.

The consequence is easy to see with a value someone might write by hand for orange, 0xFFFF8000. Today the constructor reads r = 0, g of about 0.502, b = 1.0 and a = 1.0, which is a strong blue. Nothing fails and nothing warns, because every byte is a valid channel value. The same thing happens to a number taken from System.Drawing's ToArgb, which does use the documented order.

The tempting repair is to swap the masks so that the code matches its documentation. I don't want to do that. Material builds a string from "color" plus DiffuseColor.PackedColor().ToString("X"), which is probably used as a material name or key, and changing the order would alter that text for nearly every colour. The summary also ties the value to an outside 3D tool, so files or scripts may well depend on the present layout. The current results have to stay, and the other order has to be something the caller asks for.

So I add a small public enum, PackedColorFormat, with the members Abgr and Argb, and one overload each for the constructor and PackedColor that takes it. The existing one-argument constructor and the parameterless PackedColor pass Abgr on to the new overloads. A bool parameter would be shorter, but new Color(value, true) says nothing at the call site, whereas the enum names the layout. Leaving callers to swap bytes themselves is the alternative, and that is precisely the step people get wrong when the documentation points the other way.

In the constructor, green and alpha occupy the same bytes in both layouts; only red and blue trade places. I therefore read the lowest and the third byte once into two locals and assign them to r and b according to the format. That keeps a single set of masks rather than two nearly identical blocks. With Argb, 0xFFFF8000 now gives r = 1.0, g of about 0.502, b = 0 and a = 1.0, while the one-argument call still gives the blue it gives today. Each byte is still divided by 255, so the values stay within 0 to 1 and no clamping is needed.

Packing mirrors this. The channels are rounded into Int32 locals exactly as before, and only the final sum depends on the format. For opaque red the present sum is 0xFF0000FF, which as an Int32 is -16776961, and the parameterless call keeps returning that. With Argb the result is 0xFFFF0000, or -65536. I spell out both sums in an if and an else, since seeing the two orders next to each other is easier to check than exchanging variables beforehand.

The sign behaviour is the same in both layouts, because alpha holds the top byte either way. In the unchecked context an alpha of 128 or more wraps to a negative number, and opaque black gives -16777216 regardless of format. I keep Int32 as the return type of the overload so that it matches the existing method. Someone feeding the result back into the constructor has to cast it to uint, just as today.

An enum parameter can carry an undefined number. Both new overloads compare only against Argb, so anything else behaves like Abgr. That makes the two directions agree with each other, and I don't think a two-member enum needs its own exception. I also leave channels that have been set outside 0 to 1 alone: they flow into the sum unclamped as before, and correcting that would be a separate decision affecting existing results.

The documentation has to change along with the code, since the wrong promise is half the problem. The old constructor's parameter text and the old PackedColor summary now say 0xAABBGGRR with red in the lowest byte, and the summary refers to the outside tool in general terms. The inline comments also need rewording: the example 0x80FF0000 meaning b = 1.0 holds only for Abgr, and there is no longer just one uint constructor.

A test should first pin the old behaviour: 0x80FF0000 through the one-argument constructor yields B of 255 and R of 0, and opaque red packs to -16776961. Then the same input with Argb should yield R of 255 and B of 0, with A of 128 in both cases, and opaque red should pack to -65536. A round trip in each format with four different channel values, such as 0x80402010, is worth having too, because it catches any mix-up that pure red or grey would hide.

@@ -4,6 +4,22 @@
 
 namespace EvviRex.ObjectModel3D
 {
+	/// <summary>
+	/// Reihenfolge der Farbkanäle in einem gepackten 32-Bit-Farbwert.
+	/// </summary>
+	public enum PackedColorFormat
+	{
+		/// <summary>
+		/// 0xAABBGGRR, Rot steht im niederwertigsten Byte.
+		/// </summary>
+		Abgr,
+
+		/// <summary>
+		/// 0xAARRGGBB, Blau steht im niederwertigsten Byte (wie bei System.Drawing.Color.ToArgb).
+		/// </summary>
+		Argb
+	}
+
 	/// <summary>
 	/// Ein Farbwert im RGBA-Farbraum. 
 	/// </summary>
@@ -57,15 +73,28 @@
 		/// <summary>
 		/// Erzeugt eine neue Farbe.
 		/// </summary>
-		/// <param name="c"> Farbwert im Intel-Format 0xAARRGGBB</param>
-		public Color(uint c)
-		{
-            // The low byte is red, then green and blue, and the top byte is alpha. For example
-            // 0x80FF0000 gives b = 1.0 and a ≈ 0.502. Each byte divided by 255 always lies in
-            // 0..1, so no clamping is needed here.
-            r = (c & 0x000000FF) / 255d;
+		/// <param name="c">Farbwert im Format 0xAABBGGRR, Rot steht im niederwertigsten Byte.</param>
+		public Color(uint c) : this(c, PackedColorFormat.Abgr)
+		{
+		}
+
+		/// <summary>
+		/// Erzeugt eine neue Farbe aus einem gepackten Farbwert mit wählbarer Kanalreihenfolge.
+		/// </summary>
+		/// <param name="c">Gepackter 32-Bit-Farbwert.</param>
+		/// <param name="format">Reihenfolge der Farbkanäle im gepackten Farbwert.</param>
+		public Color(uint c, PackedColorFormat format)
+		{
+            // Green and alpha sit in the same bytes in both layouts, only red and blue trade
+            // places. For example 0x80FF0000 gives b = 1.0 as Abgr and r = 1.0 as Argb, with
+            // a ≈ 0.502 either way. Each byte divided by 255 always lies in 0..1, so no
+            // clamping is needed here.
+            double low = (c & 0x000000FF) / 255d;
+            double high = ((c & 0x00FF0000) >> 16) / 255d;
+            bool redIsHigh = format == PackedColorFormat.Argb;
+            r = redIsHigh ? high : low;
             g = ((c & 0x0000FF00) >> 8) / 255d;
-            b = ((c & 0x00FF0000) >> 16) / 255d;
+            b = redIsHigh ? low : high;
             a = ((c & 0xFF000000) >> 24) / 255d;
 		}
 
@@ -110,19 +139,35 @@
 		public int A { get { return (int)Math.Round(a * 255f); } set { a = value / 255d; } }
 
 		/// <summary>
-		/// Erzeugt ein Packed Color für den von 3Dstudio verwendeten Intel-Farbwert 0xAARRGGBB.
+		/// Erzeugt ein Packed Color für den vom externen 3D-Werkzeug verwendeten Farbwert 0xAABBGGRR, Rot steht im niederwertigsten Byte.
 		/// </summary>
         public Int32 PackedColor()
+		{
+			return PackedColor(PackedColorFormat.Abgr);
+		}
+
+		/// <summary>
+		/// Erzeugt ein Packed Color in der gewünschten Kanalreihenfolge.
+		/// </summary>
+		/// <param name="format">Reihenfolge der Farbkanäle im Ergebnis.</param>
+        public Int32 PackedColor(PackedColorFormat format)
 		{
             Int32 pc;
             Int32 r = (Int32)Math.Round(this.r * 255f);
             Int32 g = (Int32)Math.Round(this.g * 255f);
             Int32 b = (Int32)Math.Round(this.b * 255f);
             Int32 a = (Int32)Math.Round(this.a * 255f);
-			// This uses the same byte layout as the uint constructor. In the default unchecked
-			// context, any alpha of 128 or more wraps the result to a negative Int32. For example,
-			// opaque black gives -16777216.
-			pc = r + g * 256 + b * 256 * 256 + a * 256 * 256 * 256;
+			// Both layouts match those of the uint constructors. In the default unchecked context,
+			// any alpha of 128 or more wraps the result to a negative Int32. For example, opaque
+			// black gives -16777216 in either layout.
+			if(format == PackedColorFormat.Argb)
+			{
+				pc = b + g * 256 + r * 256 * 256 + a * 256 * 256 * 256;
+			}
+			else
+			{
+				pc = r + g * 256 + b * 256 * 256 + a * 256 * 256 * 256;
+			}
 			return pc;
 		}
 
